The cards page can only show or hide its footer while cards are still arriving. With 2 of 3 cards loaded, the user learns that something is outstanding, but not how much. Let the page's view model offer bindable values for how many cards are expected, how many are still missing, whether any are missing, and how far loading has come as a fraction from 0 to 1. They should follow each load and any replacement of the list, and stay within range when more cards are loaded than expected. Footer behaviour must not change.

What the user sees during loading comes down to one comparison. LoadData replaces the list, asks ShopAndSaveDatabase for the expected number of cards, and either hides or shows the footer depending on whether that number equals list.Count. The expected number is used inside that condition and then thrown away, so a binding on the page has no way to reach it.

With 2 cards loaded and 3 expected, the condition is false and ShowFooter runs. With 2 loaded and 10 expected, exactly the same thing happens. The two situations are quite different for somebody waiting, yet the page is told the same in both. The information exists at that moment; it simply isn't kept or announced.

I want the view model to hold the expected count and derive the rest from it and the list. Four read-only properties cover the need: ExpectedCardCount, PendingCardCount, HasPendingCards and LoadingProgress. The last is a double between 0 and 1 because that is the range a Xamarin.Forms ProgressBar takes, so a page can bind it without a converter. The number of loaded cards needs no property of its own, since List is already bindable and has a Count. I also leave out any ready-made text, because wording and translation belong to the page.

An alternative would be to have each getter ask the database directly. I prefer to keep the value that LoadData read. If every getter queried afresh, a binding on the pending count and another on the fraction could see different expected counts within one refresh, and the footer might have been decided on a third. With one stored number, the footer and the new values all describe the same load.

Order matters here. If the list were replaced first and the expected count stored afterwards, the List setter would announce the progress while the old expected count was still in place. Going from 2 of 3 to 4 of 6, bindings would first be told that nothing is pending, then that 2 are. So I read the cards into a local, store the expected count, and only then assign List. The database is still asked for the cards first and the expected count second, as it is today.

The notices have to come from two places. The List setter is public, so replacing the list must announce the derived values too, otherwise they would go stale after a direct assignment. But that setter returns early when it is handed the instance it already holds, and the database may well return the same list object after changing its contents or its expected count. LoadData therefore raises the notices itself as well. On an ordinary load they go out twice with the same values, which is harmless and simpler than tracking whether the setter fired.

The awkward case is more cards loaded than expected, say 4 loaded and 3 expected. Plain subtraction would give -1 pending and a fraction above 1. I clamp the pending count at 0 with Math.Max, and let the fraction be 1.0 whenever nothing is pending. That same check takes care of an expected count of 0: the division is only reached when at least one card is missing, which means the expected count is above zero.

For 2 loaded and 3 expected, the present lines call ShowFooter and offer nothing further. With the new ones ShowFooter is still called, and the page can also read 3 expected, 1 pending, HasPendingCards true and a progress of about 0.67. For 4 loaded and 3 expected, the footer is shown today because the counts differ, and it stays shown; the new values are 0 pending, HasPendingCards false and a progress of 1.0.

That second example means the footer and HasPendingCards can disagree. It is tempting to drive the footer from the new flag, but that would hide it in a case where it is visible now, and I have no grounds to call the current result wrong. The condition therefore keeps its strict equality and merely compares against the stored number. The cast to MyCardsPage and its use without a null check stay as they are too.

Before the first load, the list is empty and the stored count is 0, so nothing is pending and the fraction is 1.0. A page that showed a bar unconditionally would briefly show it full. Tying the bar's visibility to HasPendingCards avoids this, which is one reason to offer the flag next to the number. I considered returning 0 for the empty case, but then a user with no cards at all would look at a bar that never moves.

Existing callers are unaffected. MyCardsPage subscribes LoadData to CardDataChangedObservers and also calls it directly, so its signature must stay parameterless and void, and every change in card data will refresh the new values through that same route. One assumption needs checking: I store the expected count as an int. It is compared with list.Count, so it is probably an int already.

Tests should pin the arithmetic at 2 of 3, 3 of 3, 4 of 3 and 0 of 0, including the clamped results and the absence of a division by zero. They should also check that assigning a new list announces the derived properties, that a load returning the same list instance with a different expected count still announces them, and that the first progress notice of a load already reflects the new expected count. Footer calls for the same four pairs should be shown, hidden, shown and hidden, as they are now. Testing LoadData needs a prepared database and a current page, so those cases probably belong in a heavier fixture than the setter check.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's stored cards into a bindable list. It shows the page footer until the number
  * loaded matches the expected count, and exposes a flag for the case where there are no cards at
- * all.
+ * all. It also reports how far loading has come: the expected count, the number of cards still
+ * missing and the loaded fraction.
  */
 using ObdeTec.ShopAndSave;
 using System;
@@ -18,6 +19,8 @@
 
         private bool _isDeleteingCard = false;
         private List<Card> list = new List<Card>();
+        // Expected number of cards as read by the latest LoadData; 0 before the first load.
+        private int _expectedCardCount = 0;
 
         public MyCardsListViewModel()
         {
@@ -39,6 +42,7 @@
 
                 list = value;
                 OnPropertyChanged ("List");
+                OnLoadingProgressChanged();
             }
         }
 
@@ -46,16 +50,24 @@
         /// On the main thread, this replaces the list and hides the footer only when the expected
         /// card count equals the loaded count; 2 loaded out of 3 expected keeps it visible.
         /// HasRegisteredCards depends on the list, so its notice is raised here.
+        /// The loading progress is refreshed from the same two counts.
         /// </summary>
         public void LoadData()
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread (() => {
-                List = ShopAndSaveDatabase.Instance().GetCards();
+                // The expected count is stored before the list is replaced, so that the progress
+                // never pairs the new list with an old expected count.
+                var cards = ShopAndSaveDatabase.Instance().GetCards();
+                _expectedCardCount = ShopAndSaveDatabase.Instance().GetExpectedNumberOfCards();
+                List = cards;
+                // The List setter stays silent when it gets the same instance again.
+                OnLoadingProgressChanged();
+
                 // CurrentPage must be a MyCardsPage, because the result is used without a null
                 // check.
                 var currentPage = CurrentPage as MyCardsPage;
 
-                if (ShopAndSaveDatabase.Instance().GetExpectedNumberOfCards() == list.Count)
+                if (_expectedCardCount == list.Count)
                     currentPage.HideFooter();
                 else
                     currentPage.ShowFooter();
@@ -76,6 +88,65 @@
                 _isDeleteingCard = value;
                 OnPropertyChanged("IsDeleteingCard");
             }
+        }
+
+        /// <summary>
+        /// Number of cards the user should have, as of the latest load.
+        /// </summary>
+        public int ExpectedCardCount
+        {
+            get
+            {
+                return _expectedCardCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of expected cards that are not loaded yet. It is 0, never negative, when more
+        /// cards are loaded than expected.
+        /// </summary>
+        public int PendingCardCount
+        {
+            get
+            {
+                return Math.Max(0, _expectedCardCount - List.Count);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one expected card is missing.
+        /// </summary>
+        public bool HasPendingCards
+        {
+            get
+            {
+                return PendingCardCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Loaded share of the expected cards, from 0 to 1. It is 1 when nothing is pending, also
+        /// when no cards are expected.
+        /// </summary>
+        public double LoadingProgress
+        {
+            get
+            {
+                if (PendingCardCount == 0)
+                {
+                    return 1.0;
+                }
+
+                return (double)List.Count / _expectedCardCount;
+            }
+        }
+
+        private void OnLoadingProgressChanged()
+        {
+            OnPropertyChanged("ExpectedCardCount");
+            OnPropertyChanged("PendingCardCount");
+            OnPropertyChanged("HasPendingCards");
+            OnPropertyChanged("LoadingProgress");
         }
 
         public ICommand ItemSelectedCommand
